The win panel only reveals its stars correctly the first time it is shown. On a later win, stars are revealed from where the last showing stopped, so wrong stars light up or a star index runs past the row. Closing the panel before the stars finish also leaves star reveals pending. Every showing should reveal exactly the earned stars, starting from the first.

In OnShow, the stars block hides every child of stars. For each earned star it then schedules ShowStar with Invoke, at showStarsDelay + showStarBetweenDelay * i. ShowStar plays the star sound, activates stars.GetChild(curStar) and increments curStar. Nothing ever sets curStar back to zero. OnShow does not reset it and OnHide does not either. The panel is added once to the game scene and kept as the summary panel's winPanel, so it is probably the same instance for every win in a session. After the first result, curStar keeps the star count of the earlier showing.

Here is a concrete case with a row of three stars. The first win earns 3 stars and curStar ends at 3. The next win earns 2 stars. OnShow hides all three children and schedules two ShowStar calls. The first call asks for GetChild(3), which is past the end of a three-child row. Unity throws an out-of-range exception and no star appears. With the fix, OnShow sets curStar to 0 before scheduling. The two calls then activate children 0 and 1 at showStarsDelay and showStarsDelay + showStarBetweenDelay, which is what the comment in the loop already describes.

The second half of the problem is pending calls. If the player closes the panel before the last scheduled time, nothing cancels the remaining Invoke calls. They can still play the star sound and advance curStar after the panel is gone. If the panel is reopened quickly, stale calls from the old showing would mix with the new ones. I cancel pending ShowStar calls in OnHide, and again in OnShow just before resetting curStar, so a showing always starts clean even if OnHide did not run first. I use CancelInvoke with the method name because the calls are scheduled by name. That cancels only the star reveals, not any other invoke a base panel might use.

I also make ShowStar return early when stars is null or curStar has reached stars.childCount. With the reset and the cancelling in place this should not happen. But ShowStar indexes a child list whose size is set in the scene, and an early return costs nothing compared with an exception in the middle of the result screen. I considered computing the star index from the loop variable instead of a counter. Invoke cannot pass arguments, though, so the counter stays and only its lifetime is fixed.

Other behaviour stays the same: the reward and score block selection, the score counter, the level text, and the reward migration in OnHide. The check to make is to show the panel twice in a row with 3 and then 2 earned stars. The second showing must reveal exactly the first two children, with no exception. Another check is to hide the panel before all stars appear, wait past the scheduled times, and confirm no star sound plays.

@@ -57,6 +57,10 @@
 
         if (stars != null)
         {
+            // A previous showing may have left star calls pending and curStar advanced; every
+            // showing starts again from the first star.
+            CancelInvoke("ShowStar");
+            curStar = 0;
             var countStars = LevelManager.inst.selectLevelData.GetStarsByScore(score);
             for (int i = 0; i < stars.childCount; ++i)
             {
@@ -80,6 +84,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Stars not yet revealed must not appear or play their sound after the panel is closed.
+        CancelInvoke("ShowStar");
         if(rewardCountText && rewardCountText.gameObject.activeInHierarchy)
         {
             UIMigrateRewardPanel.inst.MoveFrom(rewardCountText.transform.parent, rewardCountText.text);
@@ -88,6 +94,10 @@
 
     void ShowStar()
     {
+        if (stars == null || curStar >= stars.childCount)
+        {
+            return;
+        }
         GameSfx.GetStar();
         stars.GetChild(curStar).gameObject.SetActive(true);
         ++curStar;
